Session details of an open presentation are frozen at their first read. If no slide show is running when the slide show window is first asked for, it stays null after a show starts. The saved flag, presentation name, window list, full name and path are likewise never read again. A long-lived wrapper therefore reports stale facts, and the only way out is to build a new one and lose every slide and design already loaded. Callers should be able to ask for current session and file details on demand, while loaded document content stays as it is.

The wrappers in this file read each interop member at most once. For document content that is exactly the point, because every read crosses into COM and a repeated one buys nothing. The runtime and source wrappers hold a different sort of data, though. Whether a slide show is running, whether the presentation is saved, which windows are open and where the file lives are all facts that the user changes while the presentation stays open.

The slide show window shows the problem most clearly. Its comments say that a null result is stored as state 2 and not queried again, and that the build-once flag keeps a null result from triggering a second lookup. No running show is the ordinary condition of a presentation, so the ordinary first answer is probably null, and that answer then holds for as long as the wrapper lives. The windows list has the same trait: a failure while reading it leaves the property null permanently.

Take a caller that reads SlideShowWindow before a show starts. Today the state goes to 2, the property gives null, the user starts the show, and the property still gives null. With the new behaviour the caller invokes RefreshSession on the presentation wrapper in between. The state goes back to 0, the flag back to false, and the next access asks the definition again and wraps whatever window it then returns.

The file details behave the same way. Suppose Path is first read as C:\Drafts and the user then saves the presentation under C:\Final. The source wrapper documents its name and path as read at most once, so it keeps answering C:\Drafts. After a refresh both string members are unread again, and the next read of Path gives C:\Final, provided that the interop object reports the new location by then.

I want source and runtime refreshed together from one call on CachedPresentation. Saving under another name probably changes the runtime Name as well as FullName and Path, and refreshing only one side would let the two wrappers contradict each other. A single entry point also suits how callers reach this data, since the properties hand out interface types and the caller who needs fresh values is the one who built the CachedPresentation.

The obvious alternative is to drop the memo for these members and read live every time. I reject it because the extraction side constructs a CachedPresentation and hands it over for one pass, and such a pass benefits from seeing one consistent answer for each member. Live reads would add COM traffic and could give two different values of Saved within the same extraction. An explicit refresh leaves the moment of change to the caller, and anyone who never calls it gets what they get now.

Another alternative is to discard the runtime and source wrappers and let the properties build new ones. That is shorter, but a caller that keeps the object returned by Runtime would go on holding the stale one. Resetting the existing instances in place means that a held reference sees the new values too. The nested slide show window and document window wrappers are the exception: those are rebuilt, because they stand for interop objects that may no longer be the same ones.

Resetting the state byte alone is not enough. State 2 covers a read that threw as well as a null result, and a read that throws never gets as far as storing a new value. If the old true of Saved stayed in its field, a failed re-read would probably report failure through TryGetSaved while still handing out that true. Clearing the value along with the state means a failed re-read ends as null, just as a failed first read does. The same reasoning covers the wrapper field of the slide show window and the list field of the windows.

Two runtime members stay out on purpose. OpenPresentationId identifies the open presentation, and callers probably use it as a key. If the definition creates it freshly at each call, which still has to be checked, reading it again would change the key halfway through. Application refers to the host, which does not change while this presentation is open in it, so its wrapper and whatever that has already read can stay.

The refresh is lazy. It only returns members to the unread state and makes no COM call itself, so it cannot throw an interop error, and it costs nothing for members that nobody reads afterwards. Calling it twice in a row does the same as calling it once. Calling it before Runtime or Source has ever been accessed does nothing, which is right, because no wrapper exists that could be holding old values.

There is one limit I accept. If the lookup behind Runtime or Source itself failed, there is no wrapper to reset and the property stays null. That lookup concerns the presentation object and not a detail that comes and goes during a session, so I leave the rule that it is not repeated. The comment on the new method says so, to keep anyone from expecting a general retry.

Slides, designs, tags, sections, fonts and document properties are untouched by RefreshSession. They are the expensive part, and keeping them is the reason to have a refresh at all instead of a second CachedPresentation. It does mean that a caller who edits slides still needs a new wrapper to see those edits. I prefer that clear line between content and session facts over a method that throws everything away.

Several comments promise that a value is never asked for again, and they become wrong once a refresh exists. The file header, the two slide show window summaries, the windows summary and the summary of the source class all need to name the refresh as the point where a new read becomes possible. The interfaces stay as they are, so other implementations, if there are any, do not have to grow a member, and the constructor that existing callers use keeps its signature.

Tests should pin down the transition from absent to present: a stub presentation with no show, a read that gives null, a show appearing, a second read that is still null, then a refresh and a read that gives a wrapper. A second case should let Saved read true, make the stub throw, refresh, and expect null with TryGetSaved returning false. A third should check that the instance returned by Runtime is the same before and after, that OpenPresentationId is not read again, and that the Slides list is the same object. A last one should change both name and path and expect Runtime and Source to agree after a single refresh.

@@ -6,7 +6,9 @@
  * and 2 means the value was null or the read threw. Exceptions are caught, so a failing COM read
  * looks the same as an absent value. Child objects and collections are wrapped in further Cached*
  * types on first access, and CachedPresentation is the entry point from which the others are
- * reached.
+ * reached. The read-once rule has one exception: CachedPresentation.RefreshSession puts the
+ * session and file details held by CachedPresentationRuntime and CachedPresentationSource back to
+ * state 0, so that they are read again on their next access. Document content is never reset.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,32 @@
                 }
 
                 return _cache_Runtime;
+            }
+        }
+
+        /// <summary>
+        /// Makes the session and file details readable afresh, for callers that keep this instance
+        /// while the user goes on working. Runtime and Source are reset together, because saving
+        /// under another name affects both. Slides, designs and all other document content stay
+        /// cached.
+        /// </summary>
+        /// <remarks>
+        /// No COM call is made here. Each reset member is read again on its next access. A wrapper
+        /// that was never requested holds nothing stale and is skipped, and a Runtime or Source
+        /// lookup that failed earlier is not retried.
+        /// </remarks>
+        public void RefreshSession()
+        {
+            // The wrappers are reset in place rather than replaced, so a caller that holds on to
+            // the Runtime or Source instance sees the new values as well.
+            if (_cache_Runtime != null)
+            {
+                _cache_Runtime.Refresh();
+            }
+
+            if (_cache_Source != null)
+            {
+                _cache_Source.Refresh();
             }
         }
 
@@ -917,8 +945,8 @@
         }
 
         /// <summary>
-        /// Same three-state memo for the slide show window. A null result is stored as state 2 and
-        /// is not queried again.
+        /// Same three-state memo for the slide show window. A null result, which is normal while no
+        /// show is running, is stored as state 2 and is not queried again until Refresh is called.
         /// </summary>
         public bool TryGetSlideShowWindow(out Microsoft.Office.Interop.PowerPoint.SlideShowWindow value)
         {
@@ -941,7 +969,8 @@
 
         /// <summary>
         /// Wraps the slide show window once. The _cacheBuilt flag keeps a null result from
-        /// triggering a second lookup.
+        /// triggering a second lookup. Refresh lowers the flag, and the next access then builds a
+        /// new wrapper if a show is running.
         /// </summary>
         public ICachedSlideShowWindow? SlideShowWindow
         {
@@ -962,7 +991,7 @@
 
         /// <summary>
         /// Materializes the document windows once, skipping null ones. An exception during the read
-        /// or the enumeration leaves the property null permanently.
+        /// or the enumeration leaves the property null until Refresh is called.
         /// </summary>
         public IReadOnlyList<ICachedWindow>? Windows
         {
@@ -999,8 +1028,43 @@
         }
 
         /// <summary>
+        /// Puts the members that can change while the presentation is open back to unread: Name,
+        /// Saved, ReadOnly, SlideShowWindow and Windows. Each one is read again on its next access.
+        /// </summary>
+        /// <remarks>
+        /// OpenPresentationId and Application are kept. They identify the open presentation and its
+        /// host, and neither is expected to change during the life of this instance. Window
+        /// wrappers handed out earlier are not updated. They are replaced by new ones on the next
+        /// access.
+        /// </remarks>
+        public void Refresh()
+        {
+            // The values are cleared along with the states. A later read that throws never reaches
+            // its assignment, so an old value left here would still be handed out although the
+            // TryGet method returns false.
+            _state_Name = 0;
+            _value_Name = null;
+
+            _state_Saved = 0;
+            _value_Saved = null;
+
+            _state_ReadOnly = 0;
+            _value_ReadOnly = null;
+
+            // The wrapper has to go too, because a show that was started again has a new window.
+            _state_SlideShowWindow = 0;
+            _value_SlideShowWindow = null;
+            _cacheBuilt_SlideShowWindow = false;
+            _cache_SlideShowWindow = null;
+
+            _materialized_Windows = false;
+            _cache_Windows = null;
+        }
+
+        /// <summary>
         /// State bytes use the same 0, 1 and 2 meaning as in CachedPresentation. The Application
-        /// and SlideShowWindow members add build-once flags for their wrappers.
+        /// and SlideShowWindow members add build-once flags for their wrappers. A member added here
+        /// that can change during a session also belongs in Refresh.
         /// </summary>
         private byte _state_OpenPresentationId;
         private string? _value_OpenPresentationId;
@@ -1024,7 +1088,8 @@
 
     /// <summary>
     /// Wraps the Presentation returned by PresentationDefinition.Source and exposes its file name
-    /// and path, each read at most once.
+    /// and path. Each is read at most once, unless Refresh is called because the file may have been
+    /// saved under another name or in another place.
     /// </summary>
     public sealed class CachedPresentationSource : ICachedPresentationSource
         {
@@ -1100,6 +1165,20 @@
                 TryGetPath(out string? value);
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Puts FullName and Path back to unread, so that both are read again on their next access.
+        /// They are always reset as a pair, since saving to another place changes both.
+        /// </summary>
+        public void Refresh()
+        {
+            // Clearing the values keeps a failed re-read from handing out the previous location.
+            _state_FullName = 0;
+            _value_FullName = null;
+
+            _state_Path = 0;
+            _value_Path = null;
         }
 
         /// <summary>
